When showing a message box fails with an exception, the log still says the message closed with OK, as if the user had agreed. The log should say plainly that no answer was given, so it can be trusted afterwards. Returned results, exceptions and the log line for answered boxes stay as they are.

The local `dr` starts out as `DialogResult.OK`, and the `finally` block writes it to the log whatever happened before. The comment there admits the consequence: if showing the box throws, `dr` still holds OK. So the starting value and a real answer look identical, and the closing line reports a click that never took place. For a question with Yes and No buttons it even reports an answer the box does not offer.

The root is that one value carries two meanings, so I make `dr` a nullable `DialogResult` that starts as null. The assignment from the box should keep working, since a plain `DialogResult` converts implicitly to the nullable type. A separate boolean flag would also do, but it would have to be set at exactly the right moment next to the assignment, and the two could drift apart. Starting from `DialogResult.None` is weaker still, because that is a legitimate member of the enum and it would change what is returned if nothing was ever assigned. Moving the log call out of `finally` would lose the closing entry altogether on failure, leaving an opened message with no end.

Take a box the user answers with Yes: today the log ends in "Message closed: Yes", and it still will. Take a box whose display throws: today the entry reads "Message closed: OK", and with the new lines it reads "Message not answered", with the same timestamp format. The exception carries on to the caller in both versions, because `finally` does not swallow it.

One corner remains: the UI call might return without having run its action and without throwing. Today the method then returns OK, so I fall back to OK in the return statement and callers get the same result; only the log entry becomes honest. A test should pin down the closing entry for an answered box, for one that throws, and the OK fallback. That probably needs a stand-in for the UI call.

@@ -22,7 +22,9 @@
             if (replyScript != null)
                 return replyScript(strMessage, mb);
 
-            DialogResult dr = DialogResult.OK;
+            // Null until the box has returned a result, so that a box that was never answered can be
+            // told apart from one that was answered with OK.
+            DialogResult? dr = null;
 
             // Only the first line goes to the log, trimmed and cut to 100 characters plus "..."; a
             // null message logs as empty.
@@ -46,10 +48,17 @@
             }
             finally
             {
-                // Logged even if showing the box throws; in that case dr still holds OK.
-                ApplicationBase.OutputToLog(String.Format("[{0:HH:mm:ss.fff}] Message closed: {1}", DateTime.Now, dr));
+                // Logged even if showing the box throws; in that case dr is still null, and the log
+                // must not claim an answer that nobody gave.
+                if (dr.HasValue)
+                    ApplicationBase.OutputToLog(String.Format("[{0:HH:mm:ss.fff}] Message closed: {1}",
+                        DateTime.Now, dr.Value));
+                else
+                    ApplicationBase.OutputToLog(String.Format("[{0:HH:mm:ss.fff}] Message not answered",
+                        DateTime.Now));
             }
-            return dr;
+            // Callers get OK if the UI call came back without a result and without throwing.
+            return dr ?? DialogResult.OK;
         }
     }
     public class HWndWrapper : IWin32Window
